A saved map that holds an address without its matching type entry cannot be recovered properly today: the missing type reaches the type parser as null. Recovery should still rebuild such addresses by working out the type from the address string.

In recover, each address is read from the map under its address key. When that key is present, the type key is read too, and the pair is always passed to the two-argument Address constructor through AddressType.fromString. If the map holds the address but not its type, fromString receives null. The current comment even says so. What that yields is probably an exception or a null type, and neither gives a usable Address. persist always writes both keys together, but a map written by hand, by another tool, or trimmed by hand can easily carry only the address. That case deserves a sensible result rather than an accident.

The class already has a way to build an Address from a bare string: the one-argument constructor that the string setters call. So when the type key is absent I fall back to new Address(addressStr) and let it work out the type. When the type key is present I keep the existing two-argument call, so maps written by persist are rebuilt exactly as before.

I considered pulling the detected and supplied handling into a shared helper. But the two blocks are short, and keeping them inline matches how the method is written now, so I apply the same fallback in both places. The fallback uses the constructor directly, so recover still does no loopback substitution.

Only null triggers the fallback. An empty type string still goes to fromString unchanged. No other field is assigned earlier than before, so a failed recover still leaves the object untouched. The comment about the absent type key becomes false and needs rewording.

For example, take a map with DetectedAddr set to "pc.example" and no DetectedAddrType. Today fromString(null) decides the outcome. With the fallback, the detected address becomes new Address("pc.example"). A map produced by persist carries both keys and recovers exactly as it does today. A test should recover a map that has an address but no type key, and check that the result equals new Address of the same string. It should also keep the existing persist and recover round trip, which is unaffected.

@@ -225,12 +225,19 @@
             //Recover detected address
             com.obrotro.wing.types.Address dAddr = null;
             System.String addressStr = com.obrotro.wing.util.Maps.getString(src, DETECTEDADDR_NAME, null);
-            // An absent address key leaves the address null. If the type key is absent, null is
-            // what reaches AddressType.fromString.
+            // An absent address key leaves the address null. If the type key is absent, the type
+            // is derived from the address string by the one-argument Address constructor.
             if (addressStr != null)
             {
                 System.String addrTypeStr = com.obrotro.wing.util.Maps.getString(src, DETECTEDADDRTYPE_NAME, null);
-                dAddr = new com.obrotro.wing.types.Address(addressStr, com.obrotro.wing.types.AddressType.fromString(addrTypeStr));
+                if (addrTypeStr != null)
+                {
+                    dAddr = new com.obrotro.wing.types.Address(addressStr, com.obrotro.wing.types.AddressType.fromString(addrTypeStr));
+                }
+                else
+                {
+                    dAddr = new com.obrotro.wing.types.Address(addressStr);
+                }
             }
             
             //Recover supplied address
@@ -239,7 +246,14 @@
             if (addressStr != null)
             {
                 System.String addrTypeStr = com.obrotro.wing.util.Maps.getString(src, SUPPLIEDADDRTYPE_NAME, null);
-                sAddr = new com.obrotro.wing.types.Address(addressStr, com.obrotro.wing.types.AddressType.fromString(addrTypeStr));
+                if (addrTypeStr != null)
+                {
+                    sAddr = new com.obrotro.wing.types.Address(addressStr, com.obrotro.wing.types.AddressType.fromString(addrTypeStr));
+                }
+                else
+                {
+                    sAddr = new com.obrotro.wing.types.Address(addressStr);
+                }
             }
             
             //Regenerate size from display size object string rep'n
